When a solution is opened, or a project is added to it, only the projects at the top level of the solution are limited to the Online and Simulation configurations. Projects placed inside solution folders are passed over and keep rows such as Debug and Release. A solution whose projects all sit in folders even keeps its old solution configurations. Every project should be treated alike however deeply it is nested, and solution configurations with other names should go as soon as any project in the solution can be configured. Solutions without folders should end up as they do today.

The listener's header promises that, for existing solutions, it trims every project's configuration rows. What the code delivers is narrower. AdjustProjectsConfiguration runs a foreach over dte.Solution and hands each element to AddProjectConfiguration, and that enumeration gives only the top level of the solution. A solution folder is itself one of those top-level elements, represented as a Project, and the real projects inside it are never reached.

The folder does not fail loudly either. AddProjectConfiguration begins by asking whether project.ConfigurationManager is null and returns if it is. A solution folder has nothing to build, so it takes that exit. The guard is right for a project without configurations, but here it also hides the fact that a whole branch of the solution has been skipped.

There is a second effect in the same method. Its summary says that after the project rows it also deletes every solution configuration except the two permitted names. That cleanup stands behind the same null check, so it happens only if some top-level project has a configuration manager. When everything is filed in folders, no element gets past the guard and the solution-level cleanup never runs at all.

Take a solution with one top-level folder holding a single project whose rows are Debug and Release. Under the present lines the loop sees one element, the folder, its configuration manager is null, and the method returns. The project still has Debug and Release, and so does the solution, next to whatever has been added separately. Under the new lines the folder is opened, the nested project is adjusted, its Debug and Release rows go, and the solution configurations with those names go afterwards.

Now take a mixed solution: project A at the top level and project B two folders down, both with Debug. Today A is trimmed and the solution's Debug configuration is deleted while processing A, yet B keeps its Debug row. That leaves a project row with no solution configuration of the same name. With the new lines A and B are both collected, both are trimmed, and the solution's Debug configuration is removed once at the end.

The fix is to separate finding the projects from changing them. GetAllProjects walks dte.Solution and returns a flat list, and CollectProjects does the descent. For an ordinary project it simply adds the project. For a solution folder it goes through ProjectItems and follows each item's SubProject, calling itself, so a folder within a folder needs no special treatment and there is no depth limit to choose.

I recognise a folder by its Project.Kind, compared with the fixed identifier the automation model uses for solution folders, ignoring case. The tempting alternative is to descend whenever ConfigurationManager is null, since that check already exists. I do not want that, because a project that is unloaded or simply has no configurations could answer the same way, and asking such a project for its items is an access the present code never makes. Kind states exactly what I mean.

The identifier goes into a private constant beside the fields. EnvDTE80 has a named constant for it, but the file imports only EnvDTE, and I would rather not bring in another interop namespace for a single string. The comment on the constant says what it stands for, so nobody has to look the value up to understand the comparison.

Not every item in a folder is a project. A folder can hold loose files such as a readme, and for those SubProject is null, so they are passed over. ProjectItems is checked for null as well before it is enumerated. An empty folder contributes nothing, which matches its result today.

The solution-level cleanup moves into its own method, RemoveOtherSolutionConfigurations. It concerns the solution and not any single project, and with nested projects included it would otherwise be repeated for each of them. The order within one project stays sensible: rows are handled first, solution configurations after. The difference is that all projects are now finished before the first solution configuration is removed, where today the first configurable project triggers the removal while later ones are still waiting.

I keep the condition under which that cleanup happens. AddProjectConfiguration now returns false when there is no configuration manager and true otherwise, and AdjustProjectsConfiguration runs the cleanup only if at least one call returned true. A solution containing nothing configurable therefore keeps its solution configurations, as it does now. Calling the cleanup unconditionally would be shorter, but it would strip such a solution for no reason connected with this problem.

Collecting into a list has a further benefit. Today rows are changed while dte.Solution is still being enumerated. With the list complete before the first change, the traversal cannot be disturbed by the changes, which matters more once there are nested collections to walk. The cost is one small list per pass, and it needs the System.Collections.Generic import.

Some things stay as they are. The early return for a solution whose Count is zero remains, and saving still follows the rule in the header, where changes set _saveNeeded and the next project-open event does the save. Nested projects simply join that scheme. The method signatures I touch are private, and TreeSingleton only constructs the listener with a service provider, so it needs no adjustment. One thing still has to be checked in the environment: a nested project that is unloaded is now asked for its ConfigurationManager, just as an unloaded top-level one already is.

A test should pin down four arrangements: a flat solution, whose final configurations must match today's; a project one folder down; a project two folders down beside a top-level one; and a folder containing only a loose file. For the nested cases it should assert that no Debug or Release row survives in any project and that the solution has lost those names too. For the file-only folder it should assert that the solution configurations are untouched, since that is what the boolean result protects.

@@ -3,7 +3,9 @@
  * when the simulation feature permission allows it. Before a solution opens, it rewrites the
  * solution file header to format version 11.00 when the first two non-blank lines show another
  * version, and it can convert the file to Unicode. After the solution opens, it adds any missing
- * solution configurations and, for existing solutions, trims every project's configuration rows.
+ * solution configurations and, for existing solutions, trims every project's configuration rows,
+ * including those of projects nested in solution folders at any depth. Solution configurations
+ * with other names are removed once, after all projects have been trimmed.
  * Each of these changes sets _saveNeeded, and the next project-open event saves the project. A
  * permission change during debugging waits until the debugger is back in design mode before
  * configurations are adjusted.
@@ -12,6 +14,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -51,6 +54,11 @@
     /// </summary>
     private DebuggerEvents _debuggerEvents;
     private bool _disposed;
+    /// <summary>
+    /// The Project.Kind value of a solution folder. The automation model presents a folder as a
+    /// project whose items lead to the projects placed inside it.
+    /// </summary>
+    private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
 
     #region ctor
 
@@ -66,15 +74,16 @@
     
     /// <summary>
     /// Gives the project Online and, if allowed, Simulation rows, and deletes every other project
-    /// row. It then deletes every solution configuration except those two names.
-    /// </summary>
-    private void AddProjectConfiguration(Project project)
-    {
-      DTE dte = TreeSingleton.Instance.Dte;
-
-      //remove all solution configurations that are not valid
+    /// row. Solution configurations are handled by RemoveOtherSolutionConfigurations.
+    /// </summary>
+    /// <returns>
+    /// False when the project has no configuration manager, so there was nothing to adjust;
+    /// otherwise true, even when all rows were already as wanted.
+    /// </returns>
+    private bool AddProjectConfiguration(Project project)
+    {
       if (project.ConfigurationManager == null)
-        return;
+        return false;
       // Copies the row names before any rows are added or deleted, so the deletion loop below
       // works on this copy and not on the live collection.
       var projectConfigurations = new ArrayList((Array)project.ConfigurationManager.ConfigurationRowNames);
@@ -102,6 +111,17 @@
         project.ConfigurationManager.DeleteConfigurationRow(configurationRowName);
         _saveNeeded = true;
       }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Deletes every solution configuration except Online and Simulation. It concerns the solution
+    /// as a whole, so it is called once after the projects and not for each of them.
+    /// </summary>
+    private void RemoveOtherSolutionConfigurations()
+    {
+      DTE dte = TreeSingleton.Instance.Dte;
 
       // ToList takes the matching configurations before any Delete call, so deleting does not
       // change the collection while it is being enumerated.
@@ -316,6 +336,10 @@
       }
     }
 
+    /// <summary>
+    /// Adjusts the rows of every project in the solution, including projects nested in solution
+    /// folders, and then removes the solution configurations that are not valid.
+    /// </summary>
     private void AdjustProjectsConfiguration()
     {
       DTE dte = TreeSingleton.Instance.Dte;
@@ -323,9 +347,58 @@
       if (dte.Solution.Count == 0)
         return;
 
+      bool anyProjectAdjusted = false;
+
+      foreach (Project project in GetAllProjects(dte))
+      {
+        if (AddProjectConfiguration(project))
+          anyProjectAdjusted = true;
+      }
+
+      // A solution without any configurable project keeps its solution configurations.
+      if (anyProjectAdjusted)
+        RemoveOtherSolutionConfigurations();
+    }
+
+    /// <summary>
+    /// Returns the projects of the solution as a flat list, without the solution folders. The list
+    /// is complete before the caller changes any configuration, so those changes cannot disturb
+    /// the enumeration of the solution.
+    /// </summary>
+    private static List<Project> GetAllProjects(DTE dte)
+    {
+      var projects = new List<Project>();
+
+      // This enumeration gives the top level only; CollectProjects descends into the folders.
       foreach (Project project in dte.Solution)
       {
-        AddProjectConfiguration(project);
+        CollectProjects(project, projects);
+      }
+
+      return projects;
+    }
+
+    /// <summary>
+    /// Adds the project to the list or, when it is a solution folder, adds the projects found
+    /// inside it. Folders within folders are followed in the same way.
+    /// </summary>
+    private static void CollectProjects(Project project, List<Project> projects)
+    {
+      if (!String.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase))
+      {
+        projects.Add(project);
+        return;
+      }
+
+      if (project.ProjectItems == null)
+        return;
+
+      foreach (ProjectItem item in project.ProjectItems)
+      {
+        // A loose file in a solution folder has no sub project.
+        Project subProject = item.SubProject;
+        if (subProject != null)
+          CollectProjects(subProject, projects);
       }
     }
 
